The locale tests mostly check the status code and the body a write sends back, and rarely look at the stored locale afterwards. A refused duplicate create that overwrote the existing locale would pass, and so would a stale patch that answered 412 but saved its changes. Nothing checks that a partial patch leaves unmentioned members alone, or that the enabled flag and sort order given on create are kept. We want these tests to read the locale back and compare its values, so that a write with wrong side effects fails. Every existing check must stay.

These tests judge most writes by their answers. For a refused write that is only half of the contract: the status says the server declined, while the promise that nothing changed lives in the stored locale. To pin that down, a test has to fetch the locale again after the write and compare values it knows in advance.

The patch test shows the gap best. It patches de to the name Deutsch with isEnabled false, then sends a second patch with a stale If-Match and the name Stale. The assertions read the body of the first patch and only the status of the second. A server that saves the name Stale and then answers 412 satisfies all of them, because the body being inspected was produced before the stale request went out.

The duplicate create has the same weakness. Posting fi a second time must answer 409, and the test checks that, but it never looks at fi afterwards. The body of that duplicate holds only a key, and the first fi is created without a display name or sort order, so there is hardly anything recognisable to compare even if one did look.

The create test posts isEnabled true and sortOrder 5 for sv and fetches the locale, then compares the display name and the route segment. The other two values are sent and never read. If the server dropped the sort order and stored 0, the test would still be green. Two more assertions on the locale that is already fetched close that, and they need no further request.

To compare stored values, a test first has to choose them. The CreateLocale helper sends a key, isEnabled true and a route segment equal to the key, and offers no way to say more. I give it an optional display name and an optional sort order. Calls that pass only a key keep compiling and should post the same three members as now.

That last point decides how the body is built. Putting a null display name and a null sort order into the anonymous object would probably send explicit nulls, and a server may treat an explicit null differently from an absent member. So I build a dictionary with the three fixed members and add the other two only when they are given. The dictionary keys are written in the camel case the requests already use, so the JSON names should match. Post is already handed differently shaped anonymous objects, so it probably accepts any object; the compiler will settle that.

Reading back happens in several tests, so it gets one helper that issues its own get, requires 200 and compares key, display name, enabled flag, sort order and route segment. I could repeat the property assertions in each test, but then it is easy to check the name and forget the sort order, which is exactly how the sv values slipped through. Making all the expected values required parameters forces each caller to state the whole locale. The route segment needs no parameter, since CreateLocale always sets it to the key and no patch here touches it.

For the duplicate I keep the bare request as it is and add a second one beside it. It carries the name Finska, isEnabled false and sortOrder 8, while fi itself is created as Suomi with sort order 7. Both must answer 409, and the stored fi must then still be Suomi, enabled, at 7. Suppose the server overwrites and then reports the conflict: today's assertions accept that, while the read-back finds Finska and fails. The richer duplicate matters because a server that merges only the members it receives would show nothing from a body with just a key.

In the patch test de starts as German with sort order 3. After the accepted patch and the stale one, the stored locale must be Deutsch, disabled, with sort order 3 and segment de. If the stale request leaks through, the name read back is Stale and the comparison fails. The same read also proves that the accepted patch was really saved and not merely echoed in its response.

The patch of it is expected to answer 404, and I add a get that must answer 404 as well. A patch that quietly creates the missing locale while reporting that it was not found is the same kind of fault, and one extra request rules it out.

Merge-patch semantics deserve a test of their own. The de patch sends two members at once, and afterwards only those two are examined. The new test creates hu as Hungarian with sort order 4 and sends three patches with one member each: the name Magyar, then sort order 9, then isEnabled false. After each patch the whole locale is read. After the first it must be Magyar, enabled, 4; after the second Magyar, enabled, 9; after the third Magyar, disabled, 9. A server that treats the patch as a full replacement would probably lose the sort order at the first step, and reading after every step points to the member that caused it.

I choose non-zero sort orders throughout, because 0 is what a dropped number usually turns into and would hide the loss. Likewise isEnabled is switched off last, so the earlier steps can show that true survives patches that do not mention it. The hu key has to be one that no other test creates, which is still to be checked against the rest of the class, as is whether the server has its own limits on sort orders.

I leave some tempting cases out. A patch that takes another locale's route segment, or one that carries a matching precondition, would depend on rules these assertions do not establish, and I do not want to guess a status code. What I add rests only on behaviour the tests already imply: a refused write changes nothing, a merge-patch changes what it names, and a get returns what was stored.

@@ -37,6 +37,8 @@
         Assert.Equal(HttpStatusCode.OK, fetched.StatusCode);
         var locale = await Json(fetched);
         Assert.Equal("Svenska", locale.GetProperty("displayName").GetString());
+        Assert.True(locale.GetProperty("isEnabled").GetBoolean());
+        Assert.Equal(5, locale.GetProperty("sortOrder").GetInt32());
         Assert.Equal("sv", locale.GetProperty("routeSegment").GetString());
         // A well-formed culture that was never created answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Get("locales/xx-YY")).StatusCode);
@@ -45,7 +47,7 @@
     [Fact]
     public async Task Create_refuses_bad_keys_route_segments_and_duplicates()
     {
-        await CreateLocale("fi");
+        await CreateLocale("fi", displayName: "Suomi", sortOrder: 7);
 
         // Each refused create must name its faulty field: a missing key or a key that isn't a
         // culture faults key, a segment already taken by fi or one with a space and slash faults
@@ -53,6 +55,8 @@
         var noKey = await Post("locales", new { displayName = "None" });
         var badKey = await Post("locales", new { key = "not a locale!" });
         var duplicate = await Post("locales", new { key = "fi" });
+        // This duplicate differs from fi in every value it carries, so an overwrite would show.
+        var rivalDuplicate = await Post("locales", new { key = "fi", displayName = "Finska", isEnabled = false, sortOrder = 8 });
         var takenSegment = await Post("locales", new { key = "nl", routeSegment = "fi" });
         var badSegment = await Post("locales", new { key = "nl", routeSegment = "bad segment/!" });
 
@@ -63,12 +67,15 @@
         Assert.Equal("routeSegment", await ErrorField(badSegment));
         // Both nl attempts were refused, so neither may have left an nl locale behind.
         Assert.Equal(HttpStatusCode.NotFound, (await Get("locales/nl")).StatusCode);
+        // Neither duplicate may have touched the fi that was there first.
+        Assert.Equal(HttpStatusCode.Conflict, rivalDuplicate.StatusCode);
+        await AssertStored("fi", "Suomi", isEnabled: true, sortOrder: 7);
     }
 
     [Fact]
     public async Task Patch_updates_the_locale_and_honours_preconditions()
     {
-        await CreateLocale("de");
+        await CreateLocale("de", displayName: "German", sortOrder: 3);
 
         var patched = await Patch("locales/de", new { displayName = "Deutsch", isEnabled = false });
         var stale = await Send(HttpMethod.Patch, "locales/de", new { displayName = "Stale" }, "If-Match", Stale);
@@ -81,6 +88,30 @@
         Assert.False(locale.GetProperty("isEnabled").GetBoolean());
         Assert.Equal(HttpStatusCode.PreconditionFailed, stale.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        // The first patch is stored and the stale one left no trace.
+        await AssertStored("de", "Deutsch", isEnabled: false, sortOrder: 3);
+        // Patching a missing locale must not create it either.
+        Assert.Equal(HttpStatusCode.NotFound, (await Get("locales/it")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Patch_changes_only_the_members_it_names()
+    {
+        await CreateLocale("hu", displayName: "Hungarian", sortOrder: 4);
+
+        // One member per patch, with the whole locale read back after each, so a failure points at
+        // the patch that reset a member it never mentioned.
+        var renamed = await Patch("locales/hu", new { displayName = "Magyar" });
+        Assert.Equal(HttpStatusCode.OK, renamed.StatusCode);
+        await AssertStored("hu", "Magyar", isEnabled: true, sortOrder: 4);
+
+        var reordered = await Patch("locales/hu", new { sortOrder = 9 });
+        Assert.Equal(HttpStatusCode.OK, reordered.StatusCode);
+        await AssertStored("hu", "Magyar", isEnabled: true, sortOrder: 9);
+
+        var disabled = await Patch("locales/hu", new { isEnabled = false });
+        Assert.Equal(HttpStatusCode.OK, disabled.StatusCode);
+        await AssertStored("hu", "Magyar", isEnabled: false, sortOrder: 9);
     }
 
     [Fact]
@@ -117,11 +148,39 @@
 
     /// <summary>
     /// The route segment is set equal to the key, which is why the takenSegment case can reuse "fi"
-    /// as a segment that is already in use.
+    /// as a segment that is already in use. The display name and sort order are sent only when
+    /// given; tests that read the stored locale back give both.
     /// </summary>
-    private async Task CreateLocale(string key)
+    private async Task CreateLocale(string key, string? displayName = null, int? sortOrder = null)
     {
-        var response = await Post("locales", new { key, isEnabled = true, routeSegment = key });
+        var body = new Dictionary<string, object> { ["key"] = key, ["isEnabled"] = true, ["routeSegment"] = key };
+        if (displayName is not null)
+        {
+            body["displayName"] = displayName;
+        }
+        if (sortOrder is not null)
+        {
+            body["sortOrder"] = sortOrder.Value;
+        }
+
+        var response = await Post("locales", body);
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
     }
+
+    /// <summary>
+    /// Reads the locale with a get of its own, so a test sees what is stored and not what a write
+    /// answered. The route segment must still be the key, as CreateLocale set it.
+    /// </summary>
+    private async Task AssertStored(string key, string displayName, bool isEnabled, int sortOrder)
+    {
+        var fetched = await Get($"locales/{key}");
+        Assert.Equal(HttpStatusCode.OK, fetched.StatusCode);
+
+        var locale = await Json(fetched);
+        Assert.Equal(key, locale.GetProperty("key").GetString());
+        Assert.Equal(displayName, locale.GetProperty("displayName").GetString());
+        Assert.Equal(isEnabled, locale.GetProperty("isEnabled").GetBoolean());
+        Assert.Equal(sortOrder, locale.GetProperty("sortOrder").GetInt32());
+        Assert.Equal(key, locale.GetProperty("routeSegment").GetString());
+    }
 }
